Every answer the server sends ends the wait of whatever request is pending, whether or not it is the answer that request asked for. When a reply to an earlier request comes in late, for example a connection-permission answer after its request has timed out, the next request takes it as its own. It then finds the wrong kind of frame and counts it as "no answer". That raises the connection-error prompt and drops and reopens a connection that is working. A request should wait out its time for the answer it actually expects, and stray or late answers should be ignored.

Today `Answered` is the callback for all three known answer frames: `FramePing`, `ConnectConnectionResponse` and `DBConnectionStringResponse`. It stores the frame in `_answer` and sets `_answered` without asking whether anyone is waiting, or what they are waiting for. `Request<T>` resets the event, sends, waits up to `AnswerTimeout` (5000 ms), and accepts the result only if `_answer is T`. If the first frame to arrive during the wait is of another type, the condition fails at once. The code then treats this exactly like a timeout: it calls `OnConnectionError("No answer from the server")` and, on true, disconnects and reconnects.

The cause is that nothing ties an incoming answer to the request that is pending. Answers can arrive late. A request that timed out and was not retried (the handler returned false, or there is no handler) leaves its answer still in flight. The forms application sets `OnConnectionError` to a method that shows a server error, so a stale frame there probably becomes a message box for the user plus a pointless reconnect.

Here is a concrete case. `GetConnectPermission` times out after 5000 ms and returns `new ConnectConnectionResponse(false)`. The caller then calls `TesteServer`. One second into the ping's wait, the late `ConnectConnectionResponse` arrives. Today `WaitOne` returns true, `_answer is FramePing` is false, and the ping fails. Without a handler `TesteServer` returns false; with one, the user is asked about a connection error that does not exist. In the intended behaviour the permission frame is ignored because a `FramePing` is expected. The wait goes on, the ping answer arrives within the remaining time, and `TesteServer` returns true.

The protocol cannot be touched. Frames carry no request id, and the server and the frame classes are shared with other code, so matching by a correlation number is out. What the client does know is the type it expects, because that is the `T` of `Request<T>`. So I record the expected type for the duration of each attempt. `Answered` takes a frame only when a request is pending, the frame is an instance of that type, and no answer has been taken yet for this attempt. Everything else is dropped silently. Because the filter sits at the point where frames arrive, the requesting side no longer needs a loop over unwanted answers. A single `WaitOne(AnswerTimeout)` now really means "the right answer, or nothing, within 5000 ms".

Receive thread and requester now share two fields, `_expected` and `_answer`, so I guard them with their own lock. I deliberately do not use `_key`: `_key` is held for the whole request, including the wait, and taking it in the receive callback would block frame delivery until the request gives up. I also call `_answered.Set()` inside that lock. If it stayed outside, a late `Set` from the previous attempt could fire after the next attempt has cleared `_answer` and reset the event. The next `WaitOne` would then return true with a null answer. With `Set` inside the lock, the event is only ever set together with a matching `_answer`. Clearing the expectation, the answer and the event also happens in one step under that lock, once before every send.

To keep `Request<T>` readable, I split one attempt into a helper that sets the expectation, sends, waits and reads the answer. The retry loop stays as it is: same message text, same `Disconnect` then `Reconnect`, same null result when the handler declines. The loop sits in a try/finally that clears the expectation when the request ends. Without that, a late answer would be accepted into `_answer` while nobody waits. That would be harmless, but it is misleading state, and the event would stay set until the next reset. `CloseConnection` still sends directly, since the server sends nothing back.

There is an edge case this cannot fix. A late answer of the same type as the new request is still taken. Two pings in a row are the example: the first one's late reply satisfies the second. Without ids in the frames this cannot be told apart. For a ping or a repeated query it is also the same information, so I accept it and leave it undocumented beyond the class summary. I extend that summary because it is the right place to state which answers are taken and which are dropped. When an attempt fails and is retried, the expectation is renewed before the resend, so an answer from the broken connection that arrives during the reconnect is dropped rather than counted.

Nothing a caller passes or receives changes in the normal path. `TesteServer` still returns whether a ping answer came. `GetConnectPermission` still falls back to a refusal. `GetDBConnectionString` still returns null without an answer. The stand-in-server test, where the handler starts a server and returns true, still reconnects and resends.

A new test should send a request whose answer the stand-in withholds until after the timeout, and have the handler return false. It should then call `TesteServer` and check that it returns true and that the error handler ran only once.

@@ -8,6 +8,8 @@
     /// Client of the application server: frames ($...%) over a TCPClient2, answers read by a
     /// FramesServer. A request waits for its answer; when none comes, OnConnectionError is asked
     /// whether to retry (true: reconnect, waiting for the server, and send again).
+    /// Only an answer of the kind the pending request expects is taken: answers that arrive while
+    /// no request waits, or of another kind (late answers to an earlier request), are dropped.
     /// </summary>
     public class AppClient
     {
@@ -16,6 +18,8 @@
         private readonly FramesServer _frames = new FramesServer();
         private readonly AutoResetEvent _answered = new AutoResetEvent(false);
         private readonly object _key = new object();
+        private readonly object _answerKey = new object();
+        private Type _expected;
         private Frame _answer;
 
         public Func<string, bool> OnConnectionError;
@@ -31,8 +35,14 @@
 
         private void Answered(Frame frame)
         {
-            _answer = frame;
-            _answered.Set();
+            lock (_answerKey)
+            {
+                // no request waits, the frame is not what it waits for, or it is answered already: drop it
+                if (_expected == null || !_expected.IsInstanceOfType(frame) || _answer != null)
+                    return;
+                _answer = frame;
+                _answered.Set();
+            }
         }
 
         public bool Start() => _client.Open();
@@ -70,16 +80,51 @@
         {
             lock (_key)
             {
-                while (true)
+                try
                 {
-                    _answered.Reset();
-                    if (_client.Send(_frames.FrameToSend(request.ToFrame())) && _answered.WaitOne(AnswerTimeout) && _answer is T)
-                        return (T)_answer;
-                    if (OnConnectionError == null || !OnConnectionError("No answer from the server"))
-                        return null;
-                    _client.Disconnect();
-                    _client.Reconnect();
+                    while (true)
+                    {
+                        T answer = SendAndWait<T>(request);
+                        if (answer != null)
+                            return answer;
+                        if (OnConnectionError == null || !OnConnectionError("No answer from the server"))
+                            return null;
+                        _client.Disconnect();
+                        _client.Reconnect();
+                    }
                 }
+                finally
+                {
+                    Expect(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One attempt: sends the request and waits for an answer of type T; null when sending fails
+        /// or no such answer comes in time.
+        /// </summary>
+        private T SendAndWait<T>(Frame request) where T : Frame
+        {
+            Expect(typeof(T));
+            if (!_client.Send(_frames.FrameToSend(request.ToFrame())))
+                return null;
+            if (!_answered.WaitOne(AnswerTimeout))
+                return null;
+            lock (_answerKey)
+                return _answer as T;
+        }
+
+        /// <summary>
+        /// Sets the kind of answer taken from now on (null: none) and forgets any earlier answer.
+        /// </summary>
+        private void Expect(Type expected)
+        {
+            lock (_answerKey)
+            {
+                _expected = expected;
+                _answer = null;
+                _answered.Reset();
             }
         }
     }
